In the journey planner, later journeys are only requested once the user has scrolled to the very bottom of the list, so every page ends in a dead stop and a wait. Later journeys should start loading slightly earlier, while the user is still scrolling down and a few rows remain below the screen, without sending overlapping requests. This keeps browsing later departures smooth.

Today the scroll listener's `OnScrolled` asks the card for more results only when `CanScrollVertically(1)` is false and `dy` is not 0. In other words, the list must already be resting against its end before the request leaves. The request involves a search, so the user always reaches the last row first and then waits. The cause is the condition itself: it knows only "at the end" or "not at the end" and cannot tell that the end is close.

The listener already holds the `LinearLayoutManager` and asks it for the first visible row, so the natural measure is the number of rows still below the screen: the item count minus one, minus the last visible position. I start paging when that number is 3 or less. Counting rows suits this better than comparing pixel offsets, because it does not depend on row height or screen density. Three rows is a judgement: enough to give the search a head start, small enough that someone reading only the first few departures of a long list does not trigger it.

A wider trigger zone brings a new problem. At the hard end, a scroll can hardly repeat the condition, but within the last rows every small movement satisfies it, and each would start another `LoadMoreResults` call. So the listener needs to remember that a request is running. I set a flag in `OnScrolled` before starting the task and clear it in a `finally`, so a call that throws does not shut paging off for good. The flag is cleared on a pool thread and read in the scroll callback, hence `volatile`. Only the scroll callback sets it, so nothing stronger is needed. The flag belongs in the listener because the repeated calls originate there; the card's own decision whether paging is allowed stays behind `LoadMoreResults`.

The movement check also becomes `dy > 0`. With the old `dy != 0`, scrolling back up through the last rows would now load later journeys, which nobody moving upwards wants. A `dy` of 0 from a layout pass still does nothing. Take 12 rows with row 8 as the last visible one and a `dy` of 20: the present code sees that the list can still scroll and does nothing, while the new code counts 12 - 1 - 8 = 3 and sends a request. With row 7 last, the count is 4 and neither version asks. At the very end the count is 0, so a downward scroll that lands there still asks unless a request is already running.

A test should pin down the boundary between 3 and 4 rows, silence for a `dy` of 0 or below, a single call while the first is pending, and a fresh call once that one has finished or failed. One thing to check by hand is the loading indicator, which probably appears while rows are still left to read. The class summary and the overview comment both say that paging happens at the end of the list, so their wording has to follow.

@@ -6,7 +6,7 @@
  * list, the spinner, the messages and the map. Listeners are registered in OnStart and removed in
  * OnStop or OnCardPop, while click handlers are attached in OnCardShow and detached in OnCardHide.
  * A scroll listener keeps the date label in step with the topmost row and asks for more results
- * when the list reaches its end.
+ * shortly before the list reaches its end.
  */
 using System;
 using System.Collections.Generic;
@@ -777,13 +777,24 @@
     }
 
     /// <summary>
-    /// Reports scroll changes to the owning card and asks it for more results when the list can
-    /// scroll no further down.
+    /// Reports scroll changes to the owning card and asks it for more results when the user
+    /// scrolls down and only a few rows remain below the screen.
     /// </summary>
     class JourneyListScrollListener : RecyclerView.OnScrollListener
     {
+        /// <summary>
+        /// More results are requested once this many rows or fewer remain below the screen.
+        /// </summary>
+        const int RowsLeftBeforePaging = 3;
+
         PickJourneyCardFragment _owner;
         LinearLayoutManager _layoutManager;
+
+        /// <summary>
+        /// True while a request for more results is running. It is set in OnScrolled and cleared
+        /// on a pool thread.
+        /// </summary>
+        volatile bool _isLoadingMore;
 
         /// <summary>
         /// Starts at -1, so the first scroll always reports the topmost row.
@@ -819,13 +830,23 @@
                 _topmostJourneyIndex = firstVisibleItem;
             }
 
-            // At the bottom of the list with real movement, more results are requested on a pool
-            // thread. A call with dy of 0, such as from a layout pass, does not trigger paging.
-            if (!recyclerView.CanScrollVertically(1) && dy != 0)
-            {
+            // Scrolling down with only a few rows left below the screen requests more results on a
+            // pool thread. Scrolling up, or a dy of 0 such as from a layout pass, does not trigger
+            // paging, and neither does a scroll while an earlier request is still running.
+            var rowsBelow = _layoutManager.ItemCount - 1 - _layoutManager.FindLastVisibleItemPosition();
+            if (dy > 0 && rowsBelow <= RowsLeftBeforePaging && !_isLoadingMore)
+            {
+                _isLoadingMore = true;
                 Task.Run(async () =>
                 {
-                    await _owner.LoadMoreResults();
+                    try
+                    {
+                        await _owner.LoadMoreResults();
+                    }
+                    finally
+                    {
+                        _isLoadingMore = false;
+                    }
                 });
             }
         }
